When no service provider is available, exporting or importing the task structure does nothing and tells nobody, and import still announces itself in the status bar. A skipped or failed export also leaves the previous archive at the fixed path, so the next import can load the task structure of an earlier run over the current project. Skipped operations should give their reason in the status bar in place of the import announcement. An import must never read an archive older than the latest export attempt, and if there is no archive it should fail with an error naming the missing path.

Export and Import both ask GetIAcfServiceProviderElement for a provider and call the service only if the result is not null. There is no else branch in either, so a missing provider ends the method exactly as a successful transfer does. Import makes this worse, because it writes ControllerChangeImportConfigMessage to the status bar as its first action, before it knows whether an import can happen. The user then reads about an import that never starts.

The second problem comes from the fixed path. Export writes the archive and Import reads it back from the same ZipFilePath. When Export is skipped, or the service throws before writing anything, whatever archive already sits there stays. Import does not look at where the file came from, and it overwrites duplicate configurations or resources. An old archive with matching names can therefore replace the current task structure with one from an earlier run, and no error appears anywhere.

Take a run where an archive from yesterday exists, no provider is registered at export time, and one is registered by the time of the import. Today Export returns without touching the file, and Import announces itself and passes yesterday's archive to the service. With the new behaviour Export deletes yesterday's archive, writes "The task structure was not exported: no service provider is available." to the status bar and returns. Import then finds no file and throws a FileNotFoundException whose message contains the path. The simpler case is an Import with no provider at all: today the status bar shows the import announcement, afterwards it shows the matching "was not imported" text and the announcement is not written.

I treat the two failures differently on purpose. A missing provider is documented in the header comment as a case where the calls do nothing, and the controller change manager calls Export() and Import() as plain statements that get no result back. Throwing there could break a flow that passes through these calls legitimately, so I keep the early return and only make it speak. A provider without an archive is another matter: there is a project to restore into and its task structure cannot be restored. A status bar line is too easy to miss for that, so Import throws. Today the service receives the missing path and probably fails in its own way, so an exception at this point is unlikely to be entirely new to callers, only clearer.

Remembering in a field whether the last export succeeded would be an alternative to deleting the file. I decide against it because it only works if the same instance does both halves, and I would have to check that this always holds across a controller change. The state of the file itself answers the question for any instance. Deleting has to come before the provider check in Export, otherwise the skipped export, which is the case that matters most here, would still leave the old archive behind.

The deletion needs care. File.Delete ignores a missing file but throws when the folder is missing, so I guard it with File.Exists; a first export then reaches the service just as it does now. If the old archive is locked or read-only, the delete throws and Export fails with that exception, even when no provider is available. I accept that, since carrying on would leave exactly the stale file I want gone, and an export to the same locked path would probably fail anyway. What this does not catch is an export that dies halfway and leaves a partial archive; the import of that file remains for the service to reject.

In Import the provider check comes first, then the archive check, and only then the existing announcement, directly before the service call. On the successful path the user sees the same message as before, and the service gets the same path, provider and options. Exceptions from the service still pass through unwrapped, because callers may depend on their types.

The existing announcement comes from PresentationAndUIRes, while my two skip messages are constants in the class. Proper translations would need new resource entries, which belong in a separate step. The header comment and the comment in GetIAcfServiceProviderElement both describe a silent skip, so they have to change along with the behaviour.

A test should pin down four things. Export without a provider removes an existing archive and writes the skip reason. Import without a provider writes its own reason and not the announcement. Import with a provider but no archive throws FileNotFoundException with FileName set to the path, and never calls the service. Export followed by Import with a provider still transfers the structure. Since the service is created inside the class, the last one probably has to be an integration test.

@@ -2,10 +2,12 @@
  * Moves the task structure out of a project and back in through an archive file, using the
  * import/export service. Export writes the archive and Import reads it back silently from the same
  * fixed path, overwriting duplicate configurations or resources. Both calls get their service
- * provider from the bridge manager and do nothing when none is registered. The service is created
- * on first use and reused after that.
+ * provider from the bridge manager. When none is registered they transfer nothing and write the
+ * reason to the status bar. Export first removes the archive of an earlier run, and Import fails
+ * when there is no archive to read. The service is created on first use and reused after that.
  */
 using System;
+using System.IO;
 using ZalveLia.ZalveLia5.Core.DistributedComponents;
 using ZalveLia.ZalveLia5.Workbench.ImportExport;
 using ZalveLia.Acf;
@@ -18,6 +20,16 @@
 {
     public class ZalveLiaImportExportManager
     {
+        // Status bar texts for an operation that is skipped because there is no provider.
+        private const string ExportSkippedMessage =
+            "The task structure was not exported: no service provider is available.";
+        private const string ImportSkippedMessage =
+            "The task structure was not imported: no service provider is available.";
+
+        // {0} is the path of the archive.
+        private const string ArchiveMissingMessage =
+            "The task structure cannot be imported: the archive '{0}' does not exist.";
+
         private Isa5ImportExportService isa5ImportExportService;
 
         public ZalveLiaImportExportManager()
@@ -50,9 +62,6 @@
 
         public void Import()
         {
-            // The status bar message is written even when no provider is found and no import takes
-            // place.
-            ControllerChangeOutput.Instance.WriteToStatusBar(PresentationAndUIRes.ControllerChangeImportConfigMessage);
             ImportExportOptions options = new ImportExportOptions();
             options.Silent = true;
             options.Content = ImportExportContent.TaskStructure;
@@ -60,8 +69,23 @@
             // names instead of conflicting with them.
             options.OverwriteDuplicatesConfigurationOrResource = true;
             IAcfServiceProviderElement provider = GetIAcfServiceProviderElement();
-            if( provider!=null)
-                Isa5ImportExportService.Import(ZipFilePath, provider, options, null);
+            if (provider == null)
+            {
+                ControllerChangeOutput.Instance.WriteToStatusBar(ImportSkippedMessage);
+                return;
+            }
+
+            // Export removes the old archive before it writes a new one, so a missing file means
+            // that there is no task structure to restore.
+            string zipFilePath = ZipFilePath;
+            if (!File.Exists(zipFilePath))
+            {
+                throw new FileNotFoundException(string.Format(ArchiveMissingMessage, zipFilePath), zipFilePath);
+            }
+
+            // Announced only now, when the import really takes place.
+            ControllerChangeOutput.Instance.WriteToStatusBar(PresentationAndUIRes.ControllerChangeImportConfigMessage);
+            Isa5ImportExportService.Import(zipFilePath, provider, options, null);
         }
 
         public void Export()
@@ -70,15 +94,29 @@
             options.Silent = true;
             options.Content = ImportExportContent.TaskStructure;
             IAcfServiceProviderElement provider = GetIAcfServiceProviderElement();
-            if (provider != null)
-                Isa5ImportExportService.Export(ZipFilePath, provider, options, null);
+
+            // An archive from an earlier run is removed even when this export is skipped.
+            // Otherwise the next import would read that old task structure.
+            string zipFilePath = ZipFilePath;
+            if (File.Exists(zipFilePath))
+            {
+                File.Delete(zipFilePath);
+            }
+
+            if (provider == null)
+            {
+                ControllerChangeOutput.Instance.WriteToStatusBar(ExportSkippedMessage);
+                return;
+            }
+            Isa5ImportExportService.Export(zipFilePath, provider, options, null);
 
         }
 
 	private IAcfServiceProviderElement GetIAcfServiceProviderElement()
 	{
             // Yields null when the stored value is missing or is not an
-            // IAcfServiceProviderElement. Callers then skip the operation without reporting it.
+            // IAcfServiceProviderElement. Callers then skip the operation and write the reason to
+            // the status bar.
             object provider = CCWBridgeManager.Instance.GetValue(CCWBridgeManagerConstants.IAcfServiceProviderElement);
             return provider as IAcfServiceProviderElement;
 	}
